The factory upgrade image only shows the right picture when upgradeSprites happens to be listed in ascending unlock order. If an entry is out of place, the choice stops too early or settles on a lower tier, and the player sees the wrong building with no warning. The image should always show the highest tier the current level has unlocked, whatever order the entries are in, both when the scene starts and when the level changes. Correctly ordered lists must look exactly as they do now, and the two situations must not be able to drift apart.

The image is driven by two inputs, the level selected through upgradeID and the upgradeSprites table. What I want is that the picture is the highest tier whose levelUnlock the level has reached. The present loop approximates this by walking the table from the front, assigning each sprite it passes, and leaving at the first entry whose levelUnlock is greater than the level. Whatever was assigned last stays on the image.

That is only the same thing when the entries ascend. The comment inside the loop in Start admits as much: it says order matters, and gives unlocks 1, 3, 5 with level 4 as the good case. Nothing in these lines sorts or checks the table, so the rule lives in a comment while the table is public data. I know that the scene setup creates these components with AddComponent for an array of four, so the tables are probably filled by code at least there, which is one more place where the order has to be got right by hand.

Two kinds of wrong result follow. Take unlocks 5, 1, 3 and level 4. The first entry is above the level, so the loop breaks at once, no sprite is assigned, and the image is enabled with whatever sprite it already had. The right answer is the entry with unlock 3. Now take unlocks 1, 5, 3 and level 6. Nothing is above the level, so the loop runs to the end and the last assignment wins, which is the entry with unlock 3, although tier 5 is unlocked.

The second problem is that this rule is written out twice. Start has the show-or-hide branch and the loop, and UpdateLevel has the same branch and the same loop, with only the comment differing. Correcting one and forgetting the other would give a picture that is right after loading and wrong after the next purchase, or the reverse. So I want the choice to exist once, and both moments to go through it.

The smallest repair would be to turn the break into a continue in both loops. That handles 5, 1, 3 at level 4, but it still lets position decide among the unlocked entries, so 1, 5, 3 at level 6 would still end on tier 3. The comparison has to be between the unlock values themselves, not between positions.

Sorting the table in Start is the other obvious route. I prefer not to: it would reorder a public array that other code may hold or index, it would have to be repeated if somebody assigned a new table later, and Array.Sort is not stable, so two entries with equal unlocks could swap. Scanning for the best entry leaves the data alone and costs one pass over what is presumably a very short list.

The scan becomes FindSpriteIndex. It starts with best at -1 and takes an entry when its levelUnlock is at or below the level and is also at least that of the best entry so far. For 5, 1, 3 at level 4 it skips the first, takes index 1, then takes index 2, so unlock 3 is shown. For 1, 5, 3 at level 6 it takes index 0, then index 1, and refuses index 2 because 3 is less than 5. For the ordered 1, 3, 5 at level 4 it ends on index 1, the same second sprite the present loop keeps.

Equal unlocks deserve a deliberate choice. With 1, 3, 3 at level 3 the present loop assigns all three in turn and the last one stays. Using greater-or-equal in the comparison makes the later of two equal entries win as well, so an ordered table with a duplicate keeps its present picture. A strict comparison would quietly flip that to the earlier one, which is why I note the reason next to the condition.

I return an index and not an entry because -1 then says plainly that nothing is unlocked, without assuming whether MachineUnlockSprite is a class or a struct. I also compare the two levelUnlock values directly and do not copy one into a local, so the code makes no new assumption about that member's type beyond the comparison with the level that already exists.

UpdateLevel then becomes the single place that touches the image. It asks GetLevel for the number, enables the image when that is not 0, and assigns the chosen sprite followed by SetNativeSize. Today both calls run for every entry passed on the way; now they run once, for the entry that is wanted. The chain of upgradeID branches that sits in UpdateLevel already starts from 0 and yields the level, so it can stay as it is and simply become the body of GetLevel.

Start no longer needs a local level. Its branches only register UpdateLevel with the matching level value, and then it calls UpdateLevel itself. The image is fetched before any registration, so the method is safe to run from then on. Reading the level just after registering instead of just before makes no difference to the result, since it is the same value object, and an upgradeID outside 1 to 4 still gives level 0 and a hidden image. The prestige placement that follows stays in Start only, so a level change still does not move the object.

One case I leave as it is on purpose: a level above 0 that is below every unlock. With unlocks 2 and 5 at level 1 the image is enabled and keeps the sprite it already has, both before and after. The same goes for a null or empty table. An image may well be set up with a base sprite that is meant to show there, so hiding it would be a separate decision about the design, not part of choosing the right tier.

There is a small consequence of scanning everything. The present loop never looks at entries behind the first locked one, whereas the new scan reads levelUnlock on all of them. If MachineUnlockSprite is a class and some table built in code leaves trailing slots empty, those slots would now be touched. I think that is unlikely, but the places that fill upgradeSprites are worth a check.

A test should fix the choice by value: 5, 1, 3 at level 4 gives the sprite for 3; 1, 5, 3 at level 6 gives the one for 5; 1, 3, 5 at level 4 still gives the second; 1, 3, 3 at level 3 gives the last. Each should be run once with the level set before Start and once by changing it afterwards, because agreement between those two paths is half the point. Level 0 should hide the image in both. The descriptive comments have to follow too, since the header speaks of the last sprite at or below the level and the summary on UpdateLevel says that it repeats Start.

@@ -3,7 +3,8 @@
  * Start caches the Image and tracking service, registers UpdateLevel against the chosen level
  * value, applies the matching sprite and places the object by prestige count. OnDestroy
  * unregisters the same level and callback pair. At level 0 the image is hidden; otherwise it shows
- * the last sprite whose levelUnlock is at or below the level.
+ * the sprite with the highest levelUnlock at or below the level, in whatever order upgradeSprites
+ * lists its entries.
  */
 using UnityEngine;
 
@@ -22,51 +23,24 @@
 	{
 		trackingService = ServiceCenter.Instance.GetService<TrackingService>();
 		image = GetComponent<UnityEngine.UI.Image>();
-		int level = 0;
 		if (upgradeID == 1)
 		{
-			level = ServiceCenter.Instance.playerData.factoryUpgrade1Level.value;
 			trackingService.AddTracking(ServiceCenter.Instance.playerData.factoryUpgrade1Level, UpdateLevel);
 		}
 		else if (upgradeID == 2)
 		{
-			level = ServiceCenter.Instance.playerData.factoryUpgrade2Level.value;
 			trackingService.AddTracking(ServiceCenter.Instance.playerData.factoryUpgrade2Level, UpdateLevel);
 		}
 		else if (upgradeID == 3)
 		{
-			level = ServiceCenter.Instance.playerData.factoryUpgrade3Level.value;
 			trackingService.AddTracking(ServiceCenter.Instance.playerData.factoryUpgrade3Level, UpdateLevel);
 		}
 		else if (upgradeID == 4)
 		{
-			level = ServiceCenter.Instance.playerData.factoryUpgrade4Level.value;
 			trackingService.AddTracking(ServiceCenter.Instance.playerData.factoryUpgrade4Level, UpdateLevel);
 		}
 
-		if (level == 0)
-		{
-			image.enabled = false;
-		}
-		else
-		{
-			image.enabled = true;
-			if (upgradeSprites != null)
-			{
-				for (int i = 0; i < upgradeSprites.Length; i++)
-				{
-					// The loop stops at the first entry above the level, so order matters: with
-					// unlocks 1, 3, 5 and level 4, the second sprite is kept.
-					if (upgradeSprites[i].levelUnlock > level)
-					{
-						break;
-					}
-
-					image.sprite = upgradeSprites[i].sprite;
-					image.SetNativeSize();
-				}
-			}
-		}
+		UpdateLevel();
 
 		// Integer division gives one vPrestiges entry per three prestiges: counts 0 to 2 use index
 		// 0 and 3 to 5 use index 1; without an entry the position is left unchanged.
@@ -105,9 +79,31 @@
 	}
 
 	/// <summary>
-	/// Repeats Start's show-or-hide and sprite choice for the tracked level, without repositioning.
+	/// Shows or hides the image and picks its sprite for the current level, without repositioning.
+	/// Start calls it once, and the tracking service calls it for the tracked level.
 	/// </summary>
 	private void UpdateLevel()
+	{
+		int level = GetLevel();
+		image.enabled = level != 0;
+		if (level == 0)
+		{
+			return;
+		}
+
+		// With nothing unlocked yet the image keeps the sprite it already has.
+		int index = FindSpriteIndex(level);
+		if (index >= 0)
+		{
+			image.sprite = upgradeSprites[index].sprite;
+			image.SetNativeSize();
+		}
+	}
+
+	/// <summary>
+	/// Current value of the level chosen by upgradeID, or 0 for an unknown upgradeID.
+	/// </summary>
+	private int GetLevel()
 	{
 		int level = 0;
 		if (upgradeID == 1)
@@ -127,27 +123,34 @@
 			level = ServiceCenter.Instance.playerData.factoryUpgrade4Level.value;
 		}
 
-		if (level == 0)
+		return level;
+	}
+
+	/// <summary>
+	/// Index of the entry with the highest levelUnlock at or below the level, or -1 if there is
+	/// none. Entries may be in any order: unlocks 5, 1, 3 and level 4 give index 2.
+	/// </summary>
+	private int FindSpriteIndex(int level)
+	{
+		int best = -1;
+		if (upgradeSprites != null)
 		{
-			image.enabled = false;
-		}
-		else
-		{
-			image.enabled = true;
-			if (upgradeSprites != null)
+			for (int i = 0; i < upgradeSprites.Length; i++)
 			{
-				for (int i = 0; i < upgradeSprites.Length; i++)
+				if (upgradeSprites[i].levelUnlock > level)
 				{
-					if (upgradeSprites[i].levelUnlock > level)
-					{
-						break;
-					}
+					continue;
+				}
 
-					image.sprite = upgradeSprites[i].sprite;
-					image.SetNativeSize();
+				// On equal unlocks the later entry wins.
+				if (best < 0 || upgradeSprites[i].levelUnlock >= upgradeSprites[best].levelUnlock)
+				{
+					best = i;
 				}
 			}
 		}
+
+		return best;
 	}
 
 	/// <summary>
